The phone controller server always lets the most recent phone win. Whenever a second phone opens the page and upgrades, the first phone is kicked off, even if someone is actively playing with it. On a shared network, anyone who scans the code mid-game can take over.

I want an option, on by default so nothing changes for existing users, that keeps the active phone in place. Later phones should be turned away cleanly while it is connected and still sending. Hosts should also be able to see how many phones were refused.

When a WebSocket upgrade arrives, the server writes the handshake, wraps the socket in a WebSocketConnection and swaps it into current under the sync lock. In the same step it resets pedal and stamps pedalWrittenAt. Whatever was current before is then sent one text message and closed. The file header states this policy plainly: an upgraded socket replaces any earlier one. There is no way for the host to say "keep the phone I have".

I want a host-side switch that turns off takeover. The natural home for the decision is the existing lock block in the upgrade path. It already reads old and writes current atomically, so adding the check there means two newcomers cannot both pass against the same phone. It also means no newcomer can slip in between the check and the swap. A separate pre-check before the lock would reopen exactly that race.

What counts as "the phone I have" needs care. Checking only that old is non-null and not IsClosed is not enough. After the upgrade the read timeout is Timeout.Infinite, so a phone that vanishes without a close frame, or whose Wi-Fi drops, can leave IsClosed false for a long time. With a pure open check, such a ghost would lock every other phone out until the server restarts.

So the refusal also requires freshness. The new check compares pedalAge.ElapsedTicks - pedalWrittenAt against PedalStaleSeconds * Stopwatch.Frequency, the same 0.6 s window that the pedalWrittenAt summary describes. A phone that is open and has sent a state or name message within that window keeps its place. A closed or silent one can still be replaced. The trade-off is that a live but idle phone, silent for more than 0.6 s, can be taken over. The page probably streams states continuously while in use, so I accept that. Because pedalWrittenAt is stamped at install, a freshly connected phone is also protected for its first 0.6 s.

The newcomer needs a clean refusal. Answering the upgrade request with an HTTP error would go through Http, whose reason text only distinguishes 200 from everything else, so a non-404 status would carry a mismatched reason. Instead I complete the handshake and immediately send a close frame whose payload is the big-endian status 1013, "try again later": bytes 0x03 and 0xF5. SendFrame builds that as 0x88 0x02 0x03 0xF5. Then the handler returns, and the existing finally closes conn. That finally only clears current when it is still conn. A refused connection was never installed, so the active phone, its pedal and its timestamp are untouched. The rumble cache reset and the welcome message sit after the refusal return, so they also only run for an installed phone.

The option is a volatile bool named allowTakeover, defaulting to true, with GetAllowTakeover and SetAllowTakeover accessors in the style of GetPort. With the default, the condition short-circuits on the first term and the path behaves exactly as before. Stop does not touch the flag, so it survives a restart. A public volatile RefusedCount sits next to ConnectionCount and is bumped with Interlocked.Increment, mirroring how connections are probably counted. The file header comment and the comment on the lock block both describe unconditional replacement, so both need rewording.

Take Stopwatch.Frequency as 10,000,000, so the window is 6,000,000 ticks. Suppose phone A's last state arrived 2,000,000 ticks ago, takeover is off, and phone B upgrades. Today B becomes current and A is closed. With the change, B receives the 1013 close, RefusedCount goes up by one, and A keeps streaming. If A's last message was instead 7,000,000 ticks ago, the freshness term is false and B replaces A exactly as today. With takeover left on, both cases replace A.

The caller that reads TryGetState and merges the result with StateCodec.Merge is unaffected, since neither method changes. A test should pin down several cases. With takeover off and a fresh open phone, a second upgrade gets the four close bytes, and current stays the first connection. With a stale or closed first phone, replacement still happens. With the default, behaviour matches the old last-phone-wins rule.

@@ -3,7 +3,9 @@
  * first free port near the one requested and starts a background thread per accepted client.
  * HandleClient reads one request, rejects paths outside the secret prefix, and serves the page,
  * assets, a redirect, or a WebSocket upgrade. An upgraded socket replaces any earlier one as
- * current. ReceiveLoop decodes its frames, and OnText stores parsed states from it, with a
+ * current, unless takeover is turned off and the earlier phone is still open and fresh; the
+ * newcomer is then closed with status 1013. ReceiveLoop decodes its frames, and OnText stores
+ * parsed states from it, with a
  * timestamp, under the sync lock. TryGetState reads that state only while it is fresh, and
  * SetRumble writes back to the same connection.
  */
@@ -130,6 +132,16 @@
         long pedalWrittenAt;
 
         /// <summary>
+        /// When false, a phone that upgrades while the current one is open and has sent something
+        /// within the last 0.6 s is refused instead of replacing it. True by default, which keeps
+        /// the last-phone-wins behaviour.
+        /// </summary>
+        volatile bool allowTakeover = true;
+
+        public bool GetAllowTakeover() { return allowTakeover; }
+        public void SetAllowTakeover(bool allow) { allowTakeover = allow; }
+
+        /// <summary>
         /// Both start at 0xFF, which makes the first SetRumble call send unless it asks for 255 on
         /// both motors.
         /// </summary>
@@ -208,9 +220,28 @@
                     st.ReadTimeout = Timeout.Infinite;
                     conn = new WebSocketConnection(tc, st);
                     WebSocketConnection old;
-                    // The swap, the state reset and the timestamp happen together under the lock,
-                    // so TryGetState never pairs the new connection with the old phone's state.
-                    lock (sync) { old = current; current = conn; pedal = default(Hotspot); pedalWrittenAt = pedalAge.ElapsedTicks; }
+                    bool refused;
+                    // The check, the swap, the state reset and the timestamp happen together under
+                    // the lock, so TryGetState never pairs the new connection with the old phone's
+                    // state, and two newcomers cannot both pass the check against the same phone.
+                    lock (sync)
+                    {
+                        old = current;
+                        // With takeover off, an open phone whose last message is still fresh keeps
+                        // its place. A closed or stale one can still be replaced, so a phone that
+                        // dropped without a close frame does not lock everyone out.
+                        refused = !allowTakeover && old != null && !old.IsClosed
+                            && pedalAge.ElapsedTicks - pedalWrittenAt <= PedalStaleSeconds * Stopwatch.Frequency;
+                        if (!refused) { current = conn; pedal = default(Hotspot); pedalWrittenAt = pedalAge.ElapsedTicks; }
+                    }
+                    if (refused)
+                    {
+                        // The newcomer gets a close frame with status 1013 (try again later) as a
+                        // big-endian code, and finally closes its socket without touching current.
+                        conn.SendFrame(0x8, new byte[] { 0x03, 0xF5 });
+                        Interlocked.Increment(ref RefusedCount);
+                        return;
+                    }
                     // The replaced phone gets one text message and is closed. Its own thread then
                     // exits ReceiveLoop and, in finally, leaves current alone because it no longer
                     // matches.
@@ -361,6 +392,8 @@
 
         public volatile string ClientName = StringTable.GetText177();
         public volatile int ConnectionCount;
+        /// <summary>Phones turned away because takeover was off and the current one was active.</summary>
+        public volatile int RefusedCount;
 
         /// <summary>
         /// Repeats Read until count bytes have arrived. It returns false at end of stream, which
